The scored rings break when their driving range is destroyed before they are. Hiding or disposing them then throws, and so does showing them again, so the meshes and materials of the last painting are never freed and the caller's cleanup stops halfway. Separately, asking for rings on a target green that the range does not have shows nothing and gives no hint why.

Hiding and disposing should be safe once the range is gone, with the paint still freed. A request for rings that cannot be painted should leave a console warning naming the target and the reason. Passing no board or a negative target should stay quiet.

The constructor parents the "Scored Rings" object to the range's transform, so Unity destroys that object together with the range. The C# wrapper outlives it and still holds a reference to a dead GameObject. Clear begins with _root.SetActive(false), which on a destroyed object throws a MissingReferenceException, and Hide consists of that same call. Dispose does test _root against null, but only after Clear has returned, so the test comes too late to help in the one case it seems meant for.

The exception costs more than a red line in the console. Clear disposes _paint at its very end, and the existing comment says that the paint owns the meshes and materials. Those are separate Unity assets that probably do not go away with the GameObjects using them, so a throw at the top of Clear leaves them allocated. SkillsChallenge also calls Dispose on its old rings and builds new ones for a range. If the old range is already gone, the exception probably gets in before the replacement is made, which is exactly the moment when the cleanup is needed.

The second weakness is in Show. A single condition covers a missing board, a negative target and a target past the end of the greens, and all three return without a word. The first two read as a way to ask for no rings, and I expect a negative target to mean that nothing is chosen, though that is an inference. A target at or beyond the count is different: somebody wants rings on a green that does not exist, and the player simply sees a bare range. I therefore split the condition and warn only about the last case.

For the destroyed range I put the check inside Clear, around the hiding and the child loop, and leave the disposal of the paint outside it. Guarding the whole of Clear, or returning early from Dispose when the root is gone, would stop the exception but keep the leak. Catching MissingReferenceException would also work, yet it would hide an unrelated destroyed object met along the way, and the file already uses the plain null comparison, which Unity overloads for destroyed objects. Hide needs only the same comparison, since it has nothing to free.

Show needs its own answer, because after a now harmless Clear it would go on to paint under a dead transform. It warns and returns instead of throwing: the rings are a visual aid, and a caller that outlives its range by a moment should not be interrupted for them. The check for no board or a negative target comes first, so a call that wants no rings stays silent even on a destroyed range, where today it throws from Clear.

Two inputs show the difference. With a live range of three greens, Show with a board and target 5 returns silently today; with the new check it still paints nothing, but the console says that target 5 cannot be painted and that the target green count is 3. Target 2 on the same range passes every check and reaches the green lookup as before. With rings painted and the range then destroyed, Dispose today throws at the first SetActive and _paint stays set; afterwards it skips the root, disposes the paint, sets it to null and has no root left to destroy.

A play mode test should destroy the range, wait a frame because Object.Destroy is deferred, and then check that Hide and Dispose do not throw and that the painted meshes are gone. It should also pin the warning for a target equal to the green count, and the silence for a null board and for target -1. One thing still has to be checked: RangePaint is built from the range's Ground, so its Dispose must not touch that object once the range is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Paints the scored rings of a RingBoard on one range target green, scaling each ring's share by
  * the green's radius. Every Show clears the previous paint, including its meshes and materials,
- * and rebuilds it. Hide only hides the objects.
+ * and rebuilds it. Hide only hides the objects. If the range is destroyed first, the objects go
+ * with it: Hide then does nothing, while Show and Dispose still free the meshes and materials.
+ * A Show that asks for rings which cannot be painted logs a warning with the reason.
  */
 using LannoRex.Core;
 using UnityEngine;
@@ -21,15 +23,28 @@
         public RangeScoredRings(DrivingRange range)
         {
             _range = range;
+            // As a child of the range the root is destroyed with it, possibly before Dispose, so
+            // every later use of the root has to allow for that.
             _root = new GameObject("Scored Rings"); _root.transform.SetParent(range.transform, false);
             _root.SetActive(false);
         }
         public void Show(RingBoard board, int rangeTarget)
         {
             Clear();
-            // The root stays hidden when there is no board or the target index is out of range,
-            // because Clear has already hidden it.
-            if (board == null || rangeTarget < 0 || rangeTarget >= _range.TargetGreens.Count) return;
+            // Clear has already hidden the root, so every early return leaves no rings on show.
+            // No board or a negative target asks for no rings and is not worth a warning.
+            if (board == null || rangeTarget < 0) return;
+            if (_root == null)
+            {
+                Debug.LogWarning($"Cannot paint scored rings on range target {rangeTarget}: the driving range has been destroyed.");
+                return;
+            }
+            int greenCount = _range.TargetGreens.Count;
+            if (rangeTarget >= greenCount)
+            {
+                Debug.LogWarning($"Cannot paint scored rings on range target {rangeTarget}: the range's target green count is {greenCount}.");
+                return;
+            }
             DrivingRange.TargetGreen green = _range.TargetGreens[rangeTarget];
             // Greens without a positive radius are treated as 9 m.
             float radius = green.radius > 0f ? green.radius : 9f;
@@ -47,14 +62,17 @@
             }
             _root.SetActive(true);
         }
-        public void Hide() { _root.SetActive(false); }
+        public void Hide() { if (_root!=null) _root.SetActive(false); }
         public void Dispose() { Clear(); if (_root!=null) Object.Destroy(_root); }
         private void Clear()
         {
-            _root.SetActive(false);
             // Destroys every painted object, then disposes the paint that owns their meshes and
-            // materials.
-            for (int i=_root.transform.childCount-1;i>=0;i--) Object.Destroy(_root.transform.GetChild(i).gameObject);
+            // materials. The paint is disposed even when the objects are already gone with the range.
+            if (_root!=null)
+            {
+                _root.SetActive(false);
+                for (int i=_root.transform.childCount-1;i>=0;i--) Object.Destroy(_root.transform.GetChild(i).gameObject);
+            }
             _paint?.Dispose(); _paint=null;
         }
     }
